Bringing the running window forward on a second start is unreliable at both ends of the first instance's life. A second start that arrives while the first is still starting up can exit without the first ever learning of it, so the user sees nothing happen. At shutdown, the background listener can still reach for the activation event after it has been disposed, which can crash the exiting process. A second start must always reach a starting instance. Release should return only once the listener has ended, promptly, and requests arriving during the stop may be dropped.

The guard rests on two named objects, a mutex that decides who is first and an event that carries the activation request. The trouble is that their lifetimes do not line up with the code that uses them. TryAcquire claims the mutex first and creates the event only afterwards, on the path where createdNew is true. Release cancels the token and then disposes and clears the event at once, with no regard for whether the listener thread is still on it. Both are ordering faults around the same handle, so I treat them as one problem.

Take the startup side first. Process A constructs the mutex and gets createdNew true, but is preempted before it reaches the EventWaitHandle constructor. Process B now constructs the mutex, gets createdNew false and calls EventWaitHandle.OpenExisting. The name does not exist yet, so WaitHandleCannotBeOpenedException is thrown and swallowed by the empty catch. B returns false and the application exits. A then creates its event with initialState false, and nothing in it records that B asked for the window.

The remedy is to have the event in hand before the mutex is attempted. The EventWaitHandle constructor with a name opens the existing system event if there is one and creates it otherwise, so both processes can run the same line. Whoever finds the mutex taken then holds a handle to the same event the owner opened before claiming it. In the interleaving above, A already has the event when it owns the mutex, B opens that event and sets it, and the event stays set because A still holds a handle. When A starts listening, its first wait returns straight away and the window is shown.

The order in which two processes reach the constructor does not matter. If B creates the event, A opens it, and A then wins the mutex, B still signals the shared object and closes only its own handle. I considered keeping OpenExisting and retrying for a short while when it fails, but that needs an arbitrary number of attempts and still only narrows the gap. Reordering closes it, and makes the swallowed exception unnecessary on that path. The constructor can still throw if the name belongs to a different kind of object, but the first instance already meets that same exception today, so I let it surface.

Now the shutdown side. The listener checks IsCancellationRequested and then reads the static field _activateEventHandle for each WaitOne. Suppose it has just seen false when Release runs Cancel, Dispose and the assignment to null. The next thing the thread does is call WaitOne on a null field, which is a NullReferenceException, or, if it had loaded the reference a moment earlier, on a disposed handle, which is an ObjectDisposedException. Nothing in the loop catches either, and an unhandled exception on a background thread takes the process down. The window is small, but it sits in every shutdown.

Copying the handle into a local before the thread starts removes the null case, yet not the disposed one. The handle has to outlive its user, which means Release must wait for the thread to finish before disposing. Catching ObjectDisposedException in the loop would be the smaller change, but it treats a predictable sequence as an error and leaves the ownership unclear. Joining the thread states the rule directly: first the listener ends, then the event goes.

A join on top of the present loop would make shutdown sluggish. The loop only looks at the token between waits of 500 milliseconds, so if Release arrives 100 milliseconds into a wait, the join would sit there for roughly another 400. The token already exposes a WaitHandle, so the listener can wait on that and the event together with WaitHandle.WaitAny and no timeout. Cancel then wakes it immediately, and the idle polling twice a second disappears as well.

The position in the array matters. WaitAny returns the smallest index among the signalled handles, so with the token's handle at index 0 a cancelled token always ends the loop, even when an activation is pending at the same moment. An activation alone yields 1, the loop body posts the callback, and the thread waits again. Since the event is auto-reset, the satisfied wait consumes the signal, so one request still leads to one post.

The join has to be safe from the UI thread, because ApplicationLifetimeService calls Release and probably does so there. The listener only uses Dispatcher.BeginInvoke, which queues the callback and does not wait for it to run, so the thread never depends on the UI thread making progress. Had it been Invoke, a join there could deadlock, and I want a comment to say why this is sound. An instance that never started listening has no thread, so the join must be conditional, and clearing the thread field keeps a second Release harmless.

For callers the contract barely moves. App still gets true or false from TryAcquire and passes the window's Show to StartListening, whose check for a missing event stays as it is. The visible difference is that Release blocks until the listener is gone, which should be brief. The token source is not renewed by Release, so listening again afterwards ends at once, as it already does with the present loop condition; I leave that alone.

A test should pin down both ends. For the start, hold the named mutex and a handle to the named event in the test, call TryAcquire, and check that it returns false and that the event is set; then signal the event between TryAcquire and StartListening in an owning process and check that the callback is posted. For the stop, call Release right after StartListening and check that no thread named SingleInstanceActivationListener remains and that the call returns well under the old 500 milliseconds. These need a fresh process each, since the state is static and the names are system objects.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps one process per user session by a named mutex; a second start signals the first
-    /// through a named event and then exits.
+    /// through a named event and then exits. The event is there before the mutex is claimed, and it
+    /// is disposed only after the listener thread has ended.
     /// </summary>
     internal static class SingleInstanceGuard
     {
@@ -23,6 +24,11 @@
         /// </summary>
         public static bool TryAcquire()
         {
+            // The event comes before the mutex, so whoever finds the mutex taken shares the event
+            // with its owner, even if the owner is still starting. An existing event is opened.
+            // Auto-reset, so each Set wakes the listener exactly once.
+            var activateEvent = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, ActivateEvent);
+
             // Owning the mutex from creation means createdNew alone tells whether another instance
             // already holds it.
             _mutex = new Mutex(initiallyOwned: true, name: MutexName, out var createdNew);
@@ -30,20 +36,16 @@
             if (!createdNew)
             {
                 // Už běží druhá instance – první instanci kukne na aktivaci okna
-                try
-                {
-                    using var sender = EventWaitHandle.OpenExisting(ActivateEvent);
-                    sender.Set();
-                }
-                catch (WaitHandleCannotBeOpenedException) { }
+                // The event stays set until the first instance starts listening.
+                activateEvent.Set();
+                activateEvent.Dispose();
 
                 _mutex.Dispose();
                 _mutex = null;
                 return false;
             }
 
-            // Auto-reset, so each Set wakes the listener exactly once.
-            _activateEventHandle = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, ActivateEvent);
+            _activateEventHandle = activateEvent;
             return true;
         }
 
@@ -57,17 +59,21 @@
             if (_activateEventHandle == null)
                 throw new InvalidOperationException("SingleInstanceGuard.TryAcquire() must be called and must have returned true before calling StartListening.");
 
+            // Captured here, so the thread never reads the field that Release() clears.
+            var activateEvent = _activateEventHandle;
+            var cancellationToken = _listenerCts.Token;
+
             _listenerThread = new Thread(() =>
             {
-                var cancellationToken = _listenerCts.Token;
-                while (!cancellationToken.IsCancellationRequested)
+                // WaitAny returns the lowest signalled index, so with the cancellation handle first
+                // a stop wins over an activation that arrives at the same moment.
+                const int cancelledIndex = 0;
+                var handles = new WaitHandle[] { cancellationToken.WaitHandle, activateEvent };
+
+                while (WaitHandle.WaitAny(handles) != cancelledIndex)
                 {
-                    // Čeká 500ms, pak zkontroluje cancellation token
-                    if (_activateEventHandle.WaitOne(timeout: TimeSpan.FromMilliseconds(500)))
-                    {
-                        // Předáváme na UI vlákno přes Dispatcher
-                        Application.Current?.Dispatcher.BeginInvoke(onActivateRequested);
-                    }
+                    // Předáváme na UI vlákno přes Dispatcher
+                    Application.Current?.Dispatcher.BeginInvoke(onActivateRequested);
                 }
             })
             {
@@ -79,10 +85,21 @@
             _listenerThread.Start();
         }
 
+        /// <summary>
+        /// Stops the listener, waits until its thread has ended, and then frees the event and the
+        /// mutex. Activation requests that arrive during the stop are dropped.
+        /// </summary>
         public static void Release()
         {
             // Ukonči vlákno bez lockování - používáme cancellation token
             _listenerCts.Cancel();
+
+            // The thread may still be using the event, so it has to end before the event is disposed.
+            // It only posts to the dispatcher and never waits for it, so joining from the UI thread
+            // cannot deadlock.
+            _listenerThread?.Join();
+            _listenerThread = null;
+
             _activateEventHandle?.Dispose();
             _activateEventHandle = null;
 
